Carving only ever touches the clay at the one spot where the finger is in each frame. When a player drags quickly, those spots lie further apart than the deform radius, so the stroke becomes a row of separate dents with untouched clay between them, and it can jump clean over a danger object. We want an inspector option that makes a fast stroke continuous from the last place it touched the clay. It should count danger along the way, not push harder overall, and have a bounded cost per frame. Scenes that don't opt in must behave exactly as now.

The present code treats a stroke as a series of unrelated samples. In a frame it builds one ray, sphere-casts it for danger, sphere-casts it against the mesh, resolves one hitPoint and calls MeshDeform.ApplyDeform once with DeformRadiusDetection and StrenghtCurveMultiplier. Nothing remembers where the previous frame's ray was, so nothing can tell that the finger has travelled a long way in between.

The numbers show the problem. DeformRadiusDetection defaults to 0.2. Suppose the finger's ray is at x = 0 in one frame and at x = 1 in the next, over clay that spans both. Today there is one deform around each point, reaching to about 0.2 on one side and starting at about 0.8 on the other. The clay from 0.2 to 0.8 is never touched, although the finger plainly went across it. At a lower frame rate the same gesture leaves wider gaps, so the result depends on the device.

The danger test has the same weakness. It casts only the current ray with DeformEnterSphereCastRadius, also 0.2 by default, so a narrow danger object around x = 0.5 is passed over in that example. If I filled in the clay without also looking for danger, the stroke would visibly carve through a spike at no cost. That would be worse than the gap, so the two have to go together.

The new behaviour splits the way from the last contact to the current ray into several points. StrokeFillSpacing is the largest distance wanted between them and StrokeFillMaxPoints caps how many a frame may use. With a spacing of 0.25 and the example above, the distance of 1 gives four points, at x = 0.25, 0.5, 0.75 and 1. With a radius of 0.2 each neighbouring pair overlaps, so the groove is continuous, and the danger cast at 0.5 finds the spike.

The simplest alternative is to interpolate between the two resolved hit points. I decide against it because clay is curved: a straight line between two points on its front runs inside the body, and the deform would then be centred behind the surface. Interpolating the ray origins and casting again puts every in-between point on the surface by the same rules as the finger's own point. It works neatly because every ray is already forced to run along Vector3.forward and its origin is brought to the same depth, z = -10, so the distance between two origins is simply the sideways and vertical travel in world units.

Casting several times means the rules for resolving a point must not exist twice. The wide cast, the thin front cast and the fallback to _meshZPlane therefore move as they are into TryGetDeformPoint, and the danger cast with its layer test moves into DidHitDanger. The starting value of distance, which came from hit.distance, is overwritten by _meshZPlane.Raycast before it is ever used, so leaving it out changes nothing. The finger's own ray still goes through both routines directly instead of through interpolation, which keeps its coordinates exact.

Strength needs care. Calling ApplyDeform four times at full StrenghtCurveMultiplier would push overlapping areas several times as hard in one frame, and a quick swipe would dig deeper than a slow one. I divide the multiplier by the number of points, so a multiplier of 2 over four points becomes 0.5 each and the frame hands out no more than it does today. ApplyDeform probably scales linearly with that value, which is worth confirming. With a single point the division is by 1 and the value passed is identical to the present one.

The next question is when the previous position may be trusted. A flag saying that the mesh is being deformed is not enough, because a frame can pass without any cast and leave such a flag standing. I store the frame number next to the origin and accept it only when it belongs to the frame immediately before. Any interruption, whatever its reason, then makes the stored origin stale by itself, and the code needs no reset at every exit.

One case escapes the frame number: lifting the finger and pressing elsewhere on the very next frame. The stored origin would still be one frame old and the new stroke would be joined to the old one by a line nobody drew. Clearing _lastStrokeFrame where the press is registered closes this. The cleared value is int.MinValue, which can never equal Time.frameCount - 1, so the first frames of a session are safe as well.

The in-between points are handled before the finger's own mesh cast, and only when no danger was found on the way. That order has two benefits. A stroke that leaves the clay within one frame still carves the part between its last contact and the edge, and the existing pairing of AreAnyPointsInside directly followed by ApplyDeform stays intact for the finger's point. In-between points that miss the mesh or have no vertex within reach are skipped, and their share of strength is simply not used.

Danger anywhere on the path counts as a hit for the whole frame: nothing is carved and the existing branch calls ForceStopDeforming and LoseALife once. I considered carving up to the obstacle first, but a forced stop ends the stroke and reinflates the mesh during gameplay, so that work would be thrown away. The loop stops at the first danger it finds, so two spikes on one path still cost a single life.

Filling starts only from a frame that really touched the clay. A finger that comes in from outside begins its groove where it first lands, as now, and a swipe that jumps across the whole pot without one sample on it still leaves no mark. I keep that limit because contact has a start event tied to it, and beginning a contact at a place where the finger no longer is would make that event harder to reason about. In-between points raise no events, since the contact they continue has already begun.

The cap matters because each extra point costs up to three casts and a deform. With a spacing of 0.25 and a travel of 4, sixteen points would be wanted and the default cap of 8 applies, so they sit 0.5 apart and small gaps can return. That is a deliberate trade against a long stall, and the cap can be raised in the inspector. A cap of zero or less falls back to one point, and the limit is applied before rounding up, so a tiny spacing cannot overflow the integer. A spacing of 0, the default, means one point always. That also suits the example scene, which adds this component from code and would otherwise change without asking. GameplayManager keeps its listeners and its calls as they are.

Tests should first pin the default: with StrokeFillSpacing at 0, two distant frames give one ApplyDeform each at the full multiplier. With 0.25 and a travel of 1, the second frame should give four calls at a quarter of the multiplier, in order along the path. A narrow danger object halfway should cost exactly one life and carve nothing in that frame. Finally, a new press one frame after a release, and a contact resumed after a skipped frame, should each produce a single point and no bridge between the two places.

@@ -6,6 +6,8 @@
  * forced stop ends the stroke and reinflates the mesh to its reference during gameplay.
  * _isDeformingMesh keeps the start event and the particle play to once per contact, and
  * GameplayManager's ignore areas can suppress casting.
+ * With StrokeFillSpacing above zero, a fast stroke is also cast and deformed at points between the
+ * previous frame's contact and the current finger position, so it leaves no gaps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     public AnimationCurve StrenghtCurve;
     public float StrenghtCurveMultiplier;
 
+    [Header("Stroke Filling")]
+    [Tooltip("Wanted distance in world units between deform points when the finger moves fast. 0 deforms only at the finger position of each frame")]
+    public float StrokeFillSpacing = 0f;
+    [Tooltip("Most deform points used in one frame, the finger position included. Very fast strokes are spaced wider instead of exceeding it")]
+    public int StrokeFillMaxPoints = 8;
+
     public ParticleSystem DeformHitParticle;
     public float DeformHitGOPositionOffsetTowardMesh = 0.25f;
     
@@ -57,6 +65,13 @@
     
     private bool IsButtonDownForCarving = false;
 
+    /// <summary>
+    /// Ray origin of the last frame that deformed the mesh. It is only valid while _lastStrokeFrame
+    /// is the frame directly before the current one, so any interruption makes it stale.
+    /// </summary>
+    private Vector3 _lastStrokeOrigin;
+    private int _lastStrokeFrame = int.MinValue;
+
     private void Start()
     {
         if (GameplayManager.Instance == null)
@@ -93,6 +108,8 @@
             {
                 IsButtonDownForCarving = true;
                 TimeStartedCarving = Time.time;
+                // A new press must not be joined to a stroke that ended one frame ago.
+                _lastStrokeFrame = int.MinValue;
                 OnTapDown.Invoke(CrossMobileInputUtilities.GetFirstMouseTouchPosition);
             }
         }
@@ -137,14 +154,18 @@
                 // along the ray to z = 0, then back to z = -10.
                 ray.direction = Vector3.forward;
                 
-                bool didHitDanger = false;
-                if (Physics.SphereCast(ray, DeformEnterSphereCastRadius, out var raycastHit, 100f, DangerCastLayerMask))
-                {
-                    // Only the first object hit is tested, so a non-danger object on
-                    // DangerCastLayerMask in front of a danger one hides it. The stroke then
-                    // continues to the mesh cast.
-                    didHitDanger = (DangerDetectLayerMask.value & (1 << raycastHit.collider.gameObject.layer)) > 0;
-                }
+                // The last stroke point is always the finger's own ray, so 1 means no filling.
+                int strokePoints = GetStrokePointCount(ray.origin);
+                
+                bool didHitDanger = DidHitDanger(ray);
+                for (int point = 1; point < strokePoints && !didHitDanger; point++)
+                {
+                    didHitDanger = DidHitDanger(GetStrokeRay(ray, point, strokePoints));
+                }
+                
+                // Danger anywhere on the way stops the whole frame, so nothing is carved then.
+                if (!didHitDanger)
+                    FillStroke(ray, strokePoints);
                 
                 // This only tints the tap-hold UI before tutorial step 4. It shows danger whenever
                 // the cast reaches the reference pot layer.
@@ -171,23 +192,8 @@
                     GameplayManager.Instance.ModifyingMeshController.ForceStopDeforming();
                     GameplayManager.Instance.LoseALife();
                 }
-                else if (Physics.SphereCast(ray, DeformEnterSphereCastRadius, out var hit, 100f, LayerMask))
-                {
-                    Vector3 hitPoint;
-                    // The thin cast tells a frontal hit from a side graze. When it misses, the
-                    // wide hit is replaced by where the ray crosses _meshZPlane.
-                    var frontRaycast = Physics.SphereCast(ray, FrontSideDetectionSphereCastRadius, out var frontHit, 100f, LayerMask);
-                    if (frontRaycast)
-                    {
-                        hitPoint = frontHit.point;
-                    }
-                    else
-                    {
-                        var distance = hit.distance;
-                        
-                        _meshZPlane.Raycast(ray, out distance);
-                        hitPoint = ray.origin + ray.direction * distance;
-                    }
+                else if (TryGetDeformPoint(ray, out var hit, out var hitPoint))
+                {
                     // When no vertex lies within the radius, the stroke is treated as off the
                     // mesh. In that case OnClayDeformEnd fires every such frame, so listeners see
                     // repeated end calls.
@@ -211,7 +217,11 @@
                             DeformHitParticle.transform.LookAt(hitPoint + hitNormal2D);
                         }
 
-                        MeshDeform.ApplyDeform(hitPoint, DeformRadiusDetection, StrenghtCurve, StrenghtCurveMultiplier);
+                        // The frame's strength is shared between all of its stroke points.
+                        MeshDeform.ApplyDeform(hitPoint, DeformRadiusDetection, StrenghtCurve, StrenghtCurveMultiplier / strokePoints);
+                        
+                        _lastStrokeOrigin = ray.origin;
+                        _lastStrokeFrame = Time.frameCount;
                     }
                     else
                     {
@@ -280,6 +290,71 @@
         yield break;
     }
 
+    /// <summary>
+    /// Number of points the way from the last contact to origin is split into, origin included.
+    /// It is 1 when filling is off or the previous frame did not deform the mesh.
+    /// </summary>
+    private int GetStrokePointCount(Vector3 origin)
+    {
+        if (StrokeFillSpacing <= 0f || _lastStrokeFrame != Time.frameCount - 1)
+            return 1;
+        
+        float wantedPoints = Vector3.Distance(_lastStrokeOrigin, origin) / StrokeFillSpacing;
+        return Mathf.Max(1, Mathf.CeilToInt(Mathf.Min(wantedPoints, StrokeFillMaxPoints)));
+    }
+
+    private Ray GetStrokeRay(Ray ray, int point, int strokePoints)
+    {
+        ray.origin = Vector3.Lerp(_lastStrokeOrigin, ray.origin, (float)point / strokePoints);
+        return ray;
+    }
+
+    /// <summary>
+    /// Deforms the mesh at the points between the last contact and the given ray. The ray's own
+    /// point is left to Update, which also handles the events and the particle.
+    /// </summary>
+    private void FillStroke(Ray ray, int strokePoints)
+    {
+        for (int point = 1; point < strokePoints; point++)
+        {
+            if (!TryGetDeformPoint(GetStrokeRay(ray, point, strokePoints), out _, out var hitPoint))
+                continue;
+            
+            if (MeshDeform.AreAnyPointsInside(hitPoint, DeformRadiusDetection))
+                MeshDeform.ApplyDeform(hitPoint, DeformRadiusDetection, StrenghtCurve, StrenghtCurveMultiplier / strokePoints);
+        }
+    }
+
+    private bool DidHitDanger(Ray ray)
+    {
+        if (!Physics.SphereCast(ray, DeformEnterSphereCastRadius, out var raycastHit, 100f, DangerCastLayerMask))
+            return false;
+        
+        // Only the first object hit is tested, so a non-danger object on DangerCastLayerMask in
+        // front of a danger one hides it. The stroke then continues to the mesh cast.
+        return (DangerDetectLayerMask.value & (1 << raycastHit.collider.gameObject.layer)) > 0;
+    }
+
+    private bool TryGetDeformPoint(Ray ray, out RaycastHit hit, out Vector3 hitPoint)
+    {
+        hitPoint = Vector3.zero;
+        if (!Physics.SphereCast(ray, DeformEnterSphereCastRadius, out hit, 100f, LayerMask))
+            return false;
+        
+        // The thin cast tells a frontal hit from a side graze. When it misses, the wide hit is
+        // replaced by where the ray crosses _meshZPlane.
+        if (Physics.SphereCast(ray, FrontSideDetectionSphereCastRadius, out var frontHit, 100f, LayerMask))
+        {
+            hitPoint = frontHit.point;
+        }
+        else
+        {
+            _meshZPlane.Raycast(ray, out var distance);
+            hitPoint = ray.origin + ray.direction * distance;
+        }
+        return true;
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
